When a recordset in the collection has two fields with the same name, as a join often gives, ToDataSet keeps only one column and the last field's value silently overwrites the first. A field with no name, such as a computed one, makes the conversion throw as soon as there is a row. Every field should reach the DataSet. The first field keeps the plain name, repeats become ID1, ID2, and nameless fields become Column1, Column2. These extra columns follow the named ones and carry the field's own name as their caption. Recordsets with distinct names must convert as they do today.

Fill uses the field name as the only link between a field and its column, and it does so twice. The first loop adds a column only when table.Columns does not already contain field.Name. The second loop writes every value through row[field.Name]. That works while names are present and distinct, but ADO promises neither. A join can return the same name from both sides, and a computed expression can come back with no name at all.

Take a recordset with the fields ID, Name and ID, and one row holding 7, "a" and 12. Under the present lines the table gets two columns, ID and Name. The copy then writes 7 into ID, "a" into Name, and 12 into ID again. The caller sees ID as 12 and has no sign that 7 ever existed. If the second ID has another type, say text that is not a number, the assignment goes into the integer column made for the first one and throws instead.

The nameless case fails differently. For a single adInteger field with an empty name and the value 3, Contains("") is false, so Columns.Add is called with an empty name and the DataTable assigns Column1 by itself. The copy then asks the row for a column called "", which does not exist, and an ArgumentException follows. With no rows the copy never runs, so the same query succeeds when empty and fails once it has data, which is an unpleasant way to discover the problem.

Both symptoms have the same cause, so I want to settle the link between field and column once, before any row is read, and then copy by position. MapColumns returns a list with one DataColumn per field in field order, and the row loop writes to columns[ordinal]. The name lookup disappears from the copy, so a repeated or empty name can no longer send a value to the wrong place or to no place.

The list is built in two passes over the fields. In the first, each named field gets the column of its name, which is added if it is missing, unless an earlier field of the same recordset already holds that column. In the second, the fields still left with null get a generated column. The order matters. With fields ID, ID and ID1, a single pass would hand ID1 to the second ID, and the real ID1 field would then lose its own name. Doing the named fields first means the second ID finds ID1 occupied and moves on to ID2.

Two passes also decide where the new columns go: after the named ones. For ID, Name and ID the result is ID, Name, ID1 with 7, "a" and 12. For ID, ID and Name it is ID, Name, ID1, which is not field order. I accept that, because the first two columns stand where they stand today, and code that reads the table by index keeps finding the same columns there.

One visible result does change on purpose. ID held the last value, 12, and will hold the first, 7. Leaving the last one in the plain column would keep that accident alive, but it would pair the value of one field with a column typed from another, since the type already comes from the first. Giving the first field both the type and the value is the reading people expect, and the number on the later ones then follows field order.

I let the DataTable decide what counts as the same name and do not keep a separate set of strings. Contains and the string indexer of the column collection ignore case, so Id and ID collide today as well. If I compared names with rules of my own, there could be a pair that I consider different and the table considers equal, and two fields would share a column again. Asking whether the DataColumn object itself is already in the list avoids that, because it tests exactly the thing that must not happen twice.

Fill also reuses a table when one with the same name is already in the DataSet, and the new rows go in after the old ones. Generated columns have to line up there too. If two recordsets of the shape ID, Name, ID share a table, the second must fill the existing ID1 and not create ID2. On the other hand, an ID1 that came from a field really called ID1 in the earlier recordset is a different thing, and putting a repeated ID into it would mix unrelated values.

The Caption property answers that question without extra bookkeeping. A column with no caption set reports its own name, so a real ID1 has the caption ID1. A generated one gets the caption ID, or an empty caption for a nameless field. GetGeneratedColumn takes an existing column only if no field of this recordset holds it, its caption matches the field's name and its type matches as well. The caption is also useful to callers, because it tells them which field a renamed column came from.

For nameless fields I keep the Column prefix, since Column1 is the name the table already gives when it is asked to add a column with an empty name. With the single field above, the new lines give Column1 holding 3 and no exception. I test with string.IsNullOrEmpty and not against an empty string alone, because an empty COM string may probably arrive as null, and both should be treated alike.

I considered throwing a clear error on repeated names. That would be honest, but it would break conversions that complete today, and a caller whose query sits elsewhere could do little with it. The converters from XML strings and XML documents both pass their recordsets on to ToDataSet, so they get the same columns without any change of their own. The public signature stays as it is, which matters for a class exposed to COM.

For recordsets with distinct, non-empty names the result is the same as now. The first pass adds the same columns in the same order with the same types, the second finds nothing to do, and each value goes to the column the name would have found. A named field that meets a column from an earlier recordset still keeps that column's type, and columns the recordset lacks still stay at their default. The header and the two summaries need new wording, because they describe how columns come about. List<DataColumn> needs the System.Collections.Generic import.

Tests should pin the row 7, "a", 12 to ID, Name and ID1 with the caption ID on the last, and the same for Id beside ID. They should cover ID, ID, ID1, where the real ID1 keeps its value and the repeat lands in ID2, and a repeated name whose two fields have different types. A nameless field needs a case with a row and one without. Two recordsets of the same shape in one table should give three columns and not four, and a plain recordset should keep its columns, order and types.

@@ -1,14 +1,16 @@
 /*
  * Turns a DOCollection of ADO recordsets into a DataSet, a collection of XML strings or a
  * collection of XmlDocument objects. Each method walks the collection by 1-based position and
- * reuses each item's key. ToDataSet passes each recordset to Fill, which makes columns through
- * TransADOTypeTODOTNETType and then copies the rows. The XML methods save each recordset through
- * an ADO Stream in persistence format, so ConvertXMLCollection or ConvertXMLDOMCollection can open
- * the output again.
+ * reuses each item's key. ToDataSet passes each recordset to Fill, which gives every field a column
+ * of its own through MapColumns, typed by TransADOTypeTODOTNETType, and then copies the rows. Fields
+ * that repeat a name, or have none, get a generated column name. The XML methods save each recordset
+ * through an ADO Stream in persistence format, so ConvertXMLCollection or ConvertXMLDOMCollection
+ * can open the output again.
  */
 namespace SelsaRo.U8.AppSvr.DAC.DODataTypeConvert
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.OleDb;
     using System.Runtime.InteropServices;
@@ -19,7 +21,10 @@
     {
         /// <summary>
         /// Each item must be an ADODB.Recordset or the cast throws; an empty collection gives a
-        /// DataSet with no tables.
+        /// DataSet with no tables. Every field of a recordset has its own column. Where fields share a
+        /// name (case is ignored), the first keeps it and the others add a number to it: ID, ID1, ID2.
+        /// Fields without a name become Column1, Column2 and so on. These generated columns are added
+        /// after the named ones, and their Caption is the field's own name.
         /// </summary>
         public DataSet ToDataSet(DOCollection RsCollection)
         {
@@ -35,21 +40,18 @@
         }
 
         /// <summary>
-        /// Adds the recordset's fields as columns (by ADO type, as OleDb maps it) and its rows, unchanged,
-        /// to the table srcTable of dataSet.
+        /// Maps each field of the recordset to its own column (by ADO type, as OleDb maps it) in the
+        /// table srcTable of dataSet, adding the columns that are missing, and adds the recordset's
+        /// rows, unchanged, to that table.
         /// </summary>
         private static int Fill(DataSet dataSet, ADODB.Recordset recordset, string srcTable)
         {
             // If a table with this name already exists, it is reused: its rows are kept and the
             // new rows are added after them.
             DataTable table = dataSet.Tables.Contains(srcTable) ? dataSet.Tables[srcTable] : dataSet.Tables.Add(srcTable);
-            foreach (ADODB.Field field in recordset.Fields)
-            {
-                // A field whose name is already a column keeps that column's earlier type. Columns
-                // that the recordset lacks stay at their default value in the new rows.
-                if (!table.Columns.Contains(field.Name))
-                    table.Columns.Add(field.Name, TransADOTypeTODOTNETType(field.Type));
-            }
+            // One column per field, in field order. The rows are copied by this position, because a
+            // field name may be repeated or empty.
+            List<DataColumn> columns = MapColumns(table, recordset);
             int count = 0;
             // BOF and EOF are both true only for an empty recordset, where MoveFirst would raise
             // an error. Otherwise the cursor is rewound, so rows before the current position are
@@ -61,11 +63,13 @@
             while (!recordset.EOF)
             {
                 DataRow row = table.NewRow();
+                int ordinal = 0;
                 foreach (ADODB.Field field in recordset.Fields)
                 {
                     // A null field value arrives as DBNull, which the DataRow accepts for any
                     // column type.
-                    row[field.Name] = field.Value;
+                    row[columns[ordinal]] = field.Value;
+                    ordinal++;
                 }
                 table.Rows.Add(row);
                 count++;
@@ -76,6 +80,68 @@
             table.AcceptChanges();
             // ToDataSet ignores this count of copied rows.
             return count;
+        }
+
+        /// <summary>
+        /// Gives the column of table that each field of the recordset fills, in field order, and adds
+        /// the columns that table does not have yet. No column is given to two fields.
+        /// </summary>
+        private static List<DataColumn> MapColumns(DataTable table, ADODB.Recordset recordset)
+        {
+            List<DataColumn> columns = new List<DataColumn>();
+            // Named fields go first, so a generated name never takes the column of a field that
+            // really has that name.
+            foreach (ADODB.Field field in recordset.Fields)
+            {
+                DataColumn column = null;
+                if (!string.IsNullOrEmpty(field.Name))
+                {
+                    // A field whose name is already a column keeps that column's earlier type. Columns
+                    // that the recordset lacks stay at their default value in the new rows.
+                    if (!table.Columns.Contains(field.Name))
+                        table.Columns.Add(field.Name, TransADOTypeTODOTNETType(field.Type));
+                    column = table.Columns[field.Name];
+                    // An earlier field of this recordset already fills this column.
+                    if (columns.Contains(column))
+                        column = null;
+                }
+                columns.Add(column);
+            }
+            // The fields that still have no column repeat a name or have none.
+            int ordinal = 0;
+            foreach (ADODB.Field field in recordset.Fields)
+            {
+                if (columns[ordinal] == null)
+                    columns[ordinal] = GetGeneratedColumn(table, field, columns);
+                ordinal++;
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Finds or adds the numbered column for a field that cannot have a column by its own name.
+        /// usedColumns holds the columns that other fields of the same recordset already fill.
+        /// </summary>
+        private static DataColumn GetGeneratedColumn(DataTable table, ADODB.Field field, List<DataColumn> usedColumns)
+        {
+            Type type = TransADOTypeTODOTNETType(field.Type);
+            string caption = string.IsNullOrEmpty(field.Name) ? "" : field.Name;
+            string prefix = caption.Length == 0 ? "Column" : caption;
+            for (int number = 1; ; number++)
+            {
+                string name = prefix + number;
+                if (!table.Columns.Contains(name))
+                {
+                    DataColumn added = table.Columns.Add(name, type);
+                    added.Caption = caption;
+                    return added;
+                }
+                // In a reused table, a column generated for the same field name is filled again. A
+                // column that really has this name has it as its Caption too, and is passed over.
+                DataColumn existing = table.Columns[name];
+                if (!usedColumns.Contains(existing) && existing.Caption == caption && existing.DataType == type)
+                    return existing;
+            }
         }
 
         /// <summary>
